When a device asks for several items to be removed from a user's test queue, the success reply has empty content and no message. The device cannot tell whether everything it named was removed or whether some entries were already gone, so a stale list on the device goes unnoticed. Please add an opt-in setting on the remove handler that makes the success reply's message state how many items were removed out of how many distinct ones were requested. It must be off by default, with replies then unchanged, and the content must stay empty either way.

On success the handler sets Content to an empty string and leaves Msg unset. Just before that it already holds the removed rows in deletedItems, because the closure that builds the system log takes them from there. So the handler knows the outcome in detail, stores an action that will log it later, and tells the device only that the call succeeded. The need comes from that gap between what is known at this point and what is sent.

Msg is the natural carrier for the extra information. The present comment states that a success reply leaves it unset, so nothing is displaced there. Content is the other candidate, but it has a defined value today, the empty string, and a device may well compare against it or ignore it on that basis. Putting the figure in Msg keeps the payload type as it is and leaves Content alone in every case.

Even so, a device could treat any non-empty Msg as something to show to the user, so I don't want to fill it unconditionally. A boolean property on the handler, false unless somebody sets it, keeps today's reply for every installation that does nothing. I name it ReportRemovedCount. The code that registers handlers probably has to set it before anyone sees a difference, and where best to do that still has to be checked.

Initialize needs care here. It doesn't configure the instance it is called on; it returns a new one, and its summary says the called instance only acts as a factory. A flag set on that factory would be silently lost unless it is copied across. I therefore carry the value over next to the other assignments and say so in the summary, which would otherwise mislead whoever sets the option. Since Initialize returns IHandlerBase, setting the flag beforehand also spares the caller a cast, and the interface and the Initialize signature can stay untouched.

For the text I choose the bare form "removed/requested", such as "2/3". A sentence would need a localized resource, and a new key would have to be added outside this class. Two numbers read the same in every language and are easy for a device to split. I considered listing the IDs that were not removed, which would be richer, but that depends on how a removed row exposes its ID, and the count answers the question the device actually has: did everything I named go away?

The requested side has to count distinct IDs. If a device sends the same ID twice, only one row can probably go, and a plain count would give "1/2" and suggest a missing item when there is none. On the removed side I treat a null deletedItems as zero. By then the removal has succeeded, and an exception while composing an optional message would end in the handler's logging path, leaving the device without its success reply. That would be a poor trade for a figure that is only informative.

Take a request with three different IDs where the removal succeeds and hands back two rows. Under the present lines the reply has Content "" and no Msg. With the option on, Content is still "" and Msg is "2/3"; with it off, Msg stays unset as it is now. For a request that names one ID twice and removes one row, the option gives "1/1". If a success hands back no rows for those three IDs, the message is "0/3", which is precisely the stale-list case worth noticing.

A test should pin down the default first: a handler built without touching the flag produces a success reply whose Msg is null. Next, a factory with the flag set must return a handler that also has it set, since that copy is the easiest thing to break later. Then the "2/3" and duplicate-ID cases should be checked on the published reply, with Content asserted to be empty in both. The opening comment and the one above the success reply both describe the reply, so they need to mention the option too.

@@ -5,7 +5,8 @@
  * can be resolved, and that the publishing device is known and enabled. Only then does it remove
  * the requested IDs through MyUUTTestQueueDAO. Each outcome sends a MqttResult<string> to a reply
  * topic derived from the incoming one, and any exception thrown along the way is logged rather
- * than rethrown.
+ * than rethrown. When ReportRemovedCount is on, the success reply also states in Msg how many of
+ * the requested items were removed.
  */
 using ACalAPIService.ApiLog;
 using ACalAPIService.DataContracts.DUT;
@@ -55,8 +56,16 @@
         }
         
         /// <summary>
+        /// When true, the Msg of a success reply holds the number of removed items and the number
+        /// of distinct requested items, for example "2/3". Off by default, which leaves Msg unset.
+        /// Set it before calling Initialize, which passes the value on to the handler it returns.
+        /// </summary>
+        public bool ReportRemovedCount { get; set; }
+
+        /// <summary>
         /// Returns a new handler rather than configuring this one, so the instance it is called on
-        /// only acts as a factory. For example, version "v1", productKey "pk" and ServerGroupid "g"
+        /// only acts as a factory. Its ReportRemovedCount value is carried over to the new handler.
+        /// For example, version "v1", productKey "pk" and ServerGroupid "g"
         /// give the topic "map/v1/pk/g/0/dut/remove_test_queue".
         /// </summary>
         public IHandlerBase Initialize(MapServiceInfoConfig _mapConfig, bool isLocal, ACalMAPService aCalMAPService, string productKey, string version)
@@ -66,7 +75,19 @@
             service.IsLocal = isLocal;
             service.ACalMAPService = aCalMAPService;
             service.Topic = "map/" + version + "/" + productKey + "/" + aCalMAPService.ServerGroupid + "/0/" + Key;
+            service.ReportRemovedCount = ReportRemovedCount;
             return service;
+        }
+
+        /// <summary>
+        /// Builds the "removed/requested" text for a success reply. It holds only numbers, so it
+        /// needs no localized resource. A removed count below the requested one means that some of
+        /// the requested items were not removed, for example because they had already left the
+        /// queue.
+        /// </summary>
+        private static string FormatRemovedCount(int removedCount, int requestedCount)
+        {
+            return removedCount + "/" + requestedCount;
         }
 
         /// <summary>
@@ -147,7 +168,17 @@
                         ApiLogContext.SaveSystemLog(systemLogBuilder);
                     };
 
-                    // A success reply carries an empty string as content and leaves Msg unset.
+                    // A success reply carries an empty string as content. Msg stays unset unless
+                    // ReportRemovedCount is on.
+                    if (ReportRemovedCount)
+                    {
+                        // An ID that was sent twice counts once, so that repeats in the request do
+                        // not look like items that could not be removed.
+                        var requestedCount = idList.Distinct().Count();
+                        var removedCount = deletedItems?.Count() ?? 0;
+                        mAPRequest.Msg = FormatRemovedCount(removedCount, requestedCount);
+                    }
+
                     mAPRequest.Content = "";
                     mAPRequest.Publisher = mapConfig.Id;
                     mAPRequest.RequestId = requestMessage.RequestId;
